The prefab pool never lets go of anything. Every instance that is despawned stays hidden on its path's free list until the next scene change, so a burst of effects or a wide sweep of tiles leaves the pool holding as many copies as were ever alive at once. Instances destroyed in mid-scene also linger in the bookkeeping. I want to cap, per prefab path, how many hidden copies are kept, with no cap by default and the cap surviving a scene change. I also want a way to drop every hidden copy on demand. Callers that set no cap must behave exactly as today.

Today `PrefabPool.Despawn` always ends the same way. It sends `OnDespawned`, deactivates the game object and appends the transform to the free list for its path. `Spawn` takes from the end of that list, so the list only shrinks when the same path is spawned again. Nothing ever destroys a hidden instance. The only way entries leave the pool is `Clear`, and that is meant for a scene change, when the objects die with the scene anyway. So the number of hidden copies of a path equals its peak concurrent count over the life of the scene.

That matters for how the pool is used. Effects like "Fx_Fire_Bomb" or "Quan_XiaChe_Fx" are spawned and then despawned with a 3-second delay. Tiles are spawned under "Tiles/..." as the world scrolls. Take five bombs going off within three seconds. After their delayed despawns, five hidden copies sit on the "Fx_Fire_Bomb" list for the rest of the scene, even if the game never again needs more than one at a time. With tiles the peak can be much larger. Each hidden copy keeps its meshes, particle systems and components alive.

There is a smaller related leak. When `Spawn` walks a free list and skips entries that compare equal to null (instances destroyed by something outside the pool), it only removes them from the list. Their entries in `mPath` and `mSerial` stay behind. The dictionaries are keyed by Transform, and as I understand Unity's object equality, a destroyed object still hashes by its instance id. So those stale keys can be removed, but nothing currently does it. They accumulate until `Clear`.

The feature I want is a per-path cap on hidden instances. It is set through `PoolPrefabHelper.SetMaxFree(name, max)` and forwarded to `PrefabPool.SetMaxFree`. A negative max removes the cap, which is also the state of every path that was never configured, so today's behaviour is unchanged unless someone opts in. A max of 0 means the path is never pooled, and every despawn destroys. I also add `Trim()` on both classes to destroy every hidden instance at once, for instance under memory pressure. Instances that are currently spawned are left alone.

I considered a single global cap shared by all paths. That does not fit this pool. A tile path may legitimately need dozens of spare copies while an explosion effect needs one or two, and the pool already groups everything by path in `mFree`. So a `Dictionary<string, int> mMaxFree` keyed by the same path string is the natural shape. I also considered trimming on a timer through `PoolRunner`. That would add a second source of surprise destruction and tie trimming to a scene object that `Clear` deliberately forgets. An explicit cap checked at despawn time, plus an explicit `Trim`, is predictable.

The cap is checked in `Despawn`, after the duplicate check and after `OnDespawned` and `SetActive(false)`. The despawn message is still sent exactly once, and the object is hidden immediately. `Object.Destroy` only takes effect at the end of the frame, and I do not want an over-cap instance to stay visible or keep updating for the rest of it. If the path has a cap and the live free count is already at or above it, the instance is forgotten and destroyed instead of being added to the list. Otherwise it goes onto the list as before.

"Live" matters here. A free list can contain destroyed entries that `Spawn` has not yet reached, and counting them would make the cap bite too early. So when a cap exists, `Despawn` first runs `RemoveDead` over the list. That drops null entries and forgets their bookkeeping. I only do this when a cap is set, so uncapped paths pay nothing extra.

Forgetting goes through one helper, `Forget`. It removes the transform from `mPath` and `mSerial`. It guards against a genuinely null reference, because `Dictionary.Remove` throws on a null key. A destroyed-but-referenced transform is fine to pass. The `Spawn` loop calls it for each destroyed entry it skips, which closes the stale-key leak.

`SetMaxFree` applies to the current state right away. After storing the cap it cleans the path's list of dead entries and destroys surplus copies from index 0. `Spawn` pops from the end, so the front holds the copies that have been idle longest. `Trim` walks every list in `mFree.Values` and destroys from the end until each list is empty. It only mutates the lists, not the dictionary being enumerated, so the iteration is safe. Both go through `DestroyFree`. That helper removes the entry at an index, forgets it and calls `Object.Destroy` only if the instance is still alive. No `OnDespawned` is sent there, because those instances already received it when they were hidden.

The cap is configuration, not scene bookkeeping. `Clear` therefore leaves `mMaxFree` alone, so a setup done once at startup keeps working after every scene load. I add a short comment on `Clear` saying so and extend the header comment to describe the cap. The existing helper comment on `Clear`, which says it only forgets the objects that die with the scene, is still accurate.

The serial check in delayed despawns needs no change, but I checked how it interacts. Suppose an instance was destroyed because of the cap while a delayed despawn for it is pending. When the coroutine wakes, `mSerial` no longer has the key, so `current` reads 0, and `trans != null` is false anyway. Nothing happens. The same holds for an instance that `Trim` destroys while a delayed despawn is pending.

Instances the pool never created, such as a directly instantiated object filed under its name without "(Clone)", are registered in `mPath` on their first despawn as before. If their path is capped and full, they are destroyed, which is simply the cap applied to whatever is being returned.

Here is a worked example with `SetMaxFree("Fx_Fire_Bomb", 2)` and five bombs despawned within three seconds. Today the list ends at 5 hidden copies. Under the cap, the first two despawns see counts 0 and 1, below 2, and are kept. The third, fourth and fifth see count 2, 2 >= 2, and are destroyed. The list holds 2 copies and the dictionaries hold only those two plus any spawned ones. Calling `SetMaxFree` with 1 afterwards destroys the copy at index 0 and leaves one. With the cap at 0, every despawn of that path destroys. With no call at all, the five copies stay exactly as today.

A test should pin down a few things. An uncapped path keeps every despawned instance. A capped path keeps exactly `max` copies, sends `OnDespawned` once to destroyed ones too, and removes them from `mPath` and `mSerial`. Lowering a cap destroys the oldest idle copies first. `Trim` empties every list without touching spawned instances. A cap set before `Clear` still applies after it. A delayed despawn whose target was destroyed by the cap does nothing.

@@ -4,7 +4,9 @@
  * and pushes it back onto its path's free list. A per-instance spawn serial lets a delayed despawn
  * skip an instance that was despawned and respawned before the delay ran out; the delay runs as a
  * coroutine on a PoolRunner object created when first needed. Clear forgets all bookkeeping and is
- * meant to be called before a scene change.
+ * meant to be called before a scene change. Each path may have a cap on how many hidden instances
+ * are kept; a despawn beyond the cap destroys the instance instead, and the cap outlives Clear.
+ * Trim destroys every hidden instance while leaving spawned ones alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,20 @@
     public static void DespawnPrefab(Transform trans, float delay)
     {
         mPool.Despawn(trans, delay);
+    }
+
+    /// <summary>
+    /// 限制某个路径下隐藏待用的实例数，超出的回收时直接销毁；max小于0表示不限制（默认）
+    /// </summary>
+    public static void SetMaxFree(string name, int max)
+    {
+        mPool.SetMaxFree(name, max);
+    }
+
+    /// <summary>销毁所有隐藏待用的实例，比如内存紧张时调用；出生出去的不受影响</summary>
+    public static void Trim()
+    {
+        mPool.Trim();
     }
 
     /// <summary>切场景前调用：池里的对象随场景销毁，这里只是忘掉它们</summary>
@@ -54,6 +70,8 @@
     private Dictionary<Transform, string> mPath = new Dictionary<Transform, string>();
     // 每次出生加一，延迟回收只回收同一次出生的对象
     private Dictionary<Transform, int> mSerial = new Dictionary<Transform, int>();
+    // 每个路径最多留多少个隐藏实例，没有记录的不限制；Clear不清这个
+    private Dictionary<string, int> mMaxFree = new Dictionary<string, int>();
     private PoolRunner mRunner;
 
     public PrefabPool(string name)
@@ -80,6 +98,9 @@
             {
                 trans = free[free.Count - 1];
                 free.RemoveAt(free.Count - 1);
+                // 销毁的实例顺便从记录里去掉，免得字典越积越多
+                if (trans == null)
+                    Forget(trans);
             }
         }
 
@@ -141,6 +162,19 @@
 
         trans.SendMessage("OnDespawned", SendMessageOptions.DontRequireReceiver);
         trans.gameObject.SetActive(false);
+        // 有上限且已经攒满了就不留，直接销毁并忘掉
+        int max;
+        if (mMaxFree.TryGetValue(path, out max))
+        {
+            RemoveDead(free);
+            if (free.Count >= max)
+            {
+                Forget(trans);
+                Object.Destroy(trans.gameObject);
+                return;
+            }
+        }
+
         free.Add(trans);
     }
 
@@ -172,6 +206,71 @@
             Despawn(trans);
     }
 
+    public void SetMaxFree(string path, int max)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogErrorFormat("{0}: 名字为空", mName);
+            return;
+        }
+
+        if (max < 0)
+        {
+            mMaxFree.Remove(path);
+            return;
+        }
+        mMaxFree[path] = max;
+
+        // 已经攒下的多余实例现在就销毁，先销毁最早回收的(Spawn从末尾取)
+        List<Transform> free;
+        if (mFree.TryGetValue(path, out free))
+        {
+            RemoveDead(free);
+            while (free.Count > max)
+                DestroyFree(free, 0);
+        }
+    }
+
+    public void Trim()
+    {
+        foreach (List<Transform> free in mFree.Values)
+        {
+            while (free.Count > 0)
+                DestroyFree(free, free.Count - 1);
+        }
+    }
+
+    private void RemoveDead(List<Transform> free)
+    {
+        for (int i = free.Count - 1; i >= 0; i--)
+        {
+            if (free[i] == null)
+            {
+                Forget(free[i]);
+                free.RemoveAt(i);
+            }
+        }
+    }
+
+    private void DestroyFree(List<Transform> free, int index)
+    {
+        Transform trans = free[index];
+        free.RemoveAt(index);
+        Forget(trans);
+        if (trans != null)
+            Object.Destroy(trans.gameObject);
+    }
+
+    private void Forget(Transform trans)
+    {
+        // 已销毁的对象也能当键删掉，只有真正的空引用不行
+        if ((object)trans == null)
+            return;
+        mPath.Remove(trans);
+        mSerial.Remove(trans);
+    }
+
+    /// <summary>只忘掉记录，不销毁对象；各路径的上限保留</summary>
     public void Clear()
     {
         mFree.Clear();
